The dot's flight is described twice in TrailDotBehaviour: once for an ordinary target and once for a flight that must avoid a special face. Both versions repeat the same depth setup and the same final bezier move, although they differ only in the two control points. The growing and glowing share of the flight is also written out separately in each place. Anyone tuning the flight has to keep the copies in step by hand. Please leave one description of the flight, with the paths, timings, easing and FlyToTarget signature unchanged for callers.

The awkward part of this class is the pair of coroutines GetDotMovement and GetDotMovementForSpecial. Each lowers targetPosition.z by 1, reads transform.position into pos, copies the target's z into it and writes it back. Each then finishes with a Commands.MoveAlongBezier on the same transform, to the same targetPosition, over FlyDuration, with Ease.InSin(). What really separates them is how the two middle arguments are worked out.

That matters because the shared parts have to agree. If somebody changes the depth offset or the easing in one coroutine and forgets the other, a dot flying past a special face behaves differently from an ordinary one for no visible reason. Nothing in the code ties the two together, so the mismatch would only show up on screen.

GetFlyAnimation adds to the noise. It builds a List of CommandDelegate, adds three things to it and turns it into an array, and the only reason for the list is the branch that picks one coroutine or the other. Whichever way the branch goes, exactly one movement command is added, so the list always holds three entries. Once there is a single movement coroutine, the branch goes away there and a plain array of three commands says the same thing.

The timing fractions are a smaller case of the same problem. The scale-up uses 0.4f * FlyDuration, the glow fade uses 0.4f * FlyDuration again, and the scale-down uses 0.6f * FlyDuration. The glow is evidently meant to finish as the dot reaches its largest size, so I give the two phases names, GrowDuration and ShrinkDuration, next to the other flight constants. They are constant expressions on FlyDuration, so they still come to 0.12 and 0.18 seconds, and the glow shares the growth value instead of repeating the fraction.

For the movement I let GetDotMovement take specialFace as well. It does the depth setup once, starts with both control points at the start's x and the target's y, and replaces them only if there is a special face. After that there is one MoveAlongBezier call. The reader sees the common flight first and the exception second, which is how the two paths relate.

The geometry of the special case deserves its own place, because the reasoning about direction and minimum length is the hardest part to read. GetBendAwayFromFace takes the flight vector and the vector from the start to the face, and returns the offset that both control points share. The old firstTwoPoints variable was a sign applied in two expressions; returning either bend or its negation removes that variable and leaves one vector to add. The method touches no instance state, so it can be static.

I considered keeping both coroutines and pulling only the depth setup into a helper. That would remove five or so repeated lines but leave the two bezier calls and the branch in GetFlyAnimation, so the easing and duration could still drift apart. I also considered a helper that hands back both control points through out parameters. It works, but the two points differ only by FlyDuration * delta, so a single returned offset is shorter and easier to check.

Take a special flight from (0,0) to (4,0) with the face at (2,1), ignoring depth. The present code gets a direction of (1,0) and an upward part of 0, which is raised to 0.5, so perpendicular is (0,0.5). Its dot product with (2,1) is 0.5, which is above zero, so firstTwoPoints becomes -1 and the control points are (0,-0.5) and (1.2,-0.5). The new helper reaches the same (0,0.5), sees the same positive product and returns (0,-0.5), and the coroutine adds that to the start and to the start plus 0.3 times (4,0), giving the same two points.

A flight straight up exercises the other side. From (0,0) to (0,2) with the face at (1,1), the direction is (0,1), the upward part is 1 and the perpendicular is (-1,0). Its product with (1,1) is -1, so the sign stays positive in both forms and the control points are (-1,0) and (-1,0.6). For an ordinary flight from (0,0) to (4,3), both control points are (0,3) before and after.

The boundaries carry over as well. The comparison stays strictly greater than zero, so a face lying exactly on the flight line still leaves the bend unflipped. If the start and target coincide once the depth is aligned, normalized is the zero vector and the bend is zero in both forms. The second control point is still summed in the same order, start plus the scaled delta plus the offset, so I do not disturb the rounding there.

Two details are not strictly identical and I want to be clear about them. The old code read transform.position back after assigning it, for the plain path's x and for the offset to the face, while the new code uses pos, the value just assigned. Under a rotated or scaled parent those could differ in the last float digits, which is invisible in a flight like this. Also, specialFace is now tested when the movement coroutine starts rather than when the animation is assembled. Those moments probably fall together; if the face were destroyed in between, the dot would take the ordinary path instead of failing on a dead Transform.

FlyDuration doubles as the fraction of delta used for the second control point, which is an odd thing for a time in seconds to do. I leave it alone: giving that fraction its own constant would be a decision about how the curve should respond when the duration is tuned, and this work is meant to keep every path as it is.

With the coroutine signatures being rewritten anyway, importing System.Collections.Generic lets IEnumerator<CommandDelegate> fit on one line instead of being split in the middle of its type argument. FlyToTarget keeps its name, its parameter names and order, and the optional specialFace, and the return type is the same type spelled shorter, so existing calls compile as they do today. The worked example in the comment about the bend has to be restated, since it mentions a sign and control points that the helper no longer handles.

A test worth having would pin the control points for the three flights above, plus a face exactly on the line, since the sign choice is the easiest thing to get backwards. It should also check that the dot's z ends up 1 below the target's original z with and without a face. GetBendAwayFromFace is private, so such a test would probably have to watch the transform during the flight. Failing that, playing one ordinary and one special flight in the scene covers both branches.

@@ -3,6 +3,8 @@
  * and removes itself. FlyToTarget runs the parallel animation from GetFlyAnimation, which uses one
  * of two bezier paths. It then detaches both particle systems so they outlive the dot.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -16,6 +18,9 @@
 		private const float FlyDuration = 0.3f;
 		private const float FlyDotScale = 0.8f;
 		private const float FlyDotEndScale = 0.15f;
+		// The dot grows and starts to glow in the first phase, then shrinks until it lands.
+		private const float GrowDuration = 0.4f * FlyDuration;
+		private const float ShrinkDuration = 0.6f * FlyDuration;
 		private const int SortingOrder = 90;
 
 		[SerializeField] private ParticleSystem trailParticles;
@@ -37,9 +42,7 @@
 			Assert.IsTrue(glowRenderer != null, "glowRenderer != null");
 		}
 
-		public System.Collections.Generic.IEnumerator<
-			CommandDelegate> FlyToTarget(
-			Vector3 targetPosition,
+		public IEnumerator<CommandDelegate> FlyToTarget(Vector3 targetPosition,
 			Transform specialFace = null)
 		{
 			trailParticles.Play();
@@ -63,36 +66,23 @@
 		private CommandDelegate GetFlyAnimation(Vector3 targetPosition,
 			Transform specialFace = null)
 		{
-			var list = new System.Collections.Generic.List<CommandDelegate>();
-
-			// The scale rises to 0.8 in 0.12 s, then falls to 0.15 in 0.18 s, matching the 0.3 s
-			// flight.
-			list.Add(Commands.Sequence(
-				Commands.ScaleTo(transform, FlyDotScale, 0.4f * FlyDuration,
-					Ease.InOutSin()),
-				Commands.ScaleTo(transform, FlyDotEndScale, 0.6f * FlyDuration,
-					Ease.InOutSin())));
-
-			list.Add(Commands.AlphaTo(glowRenderer, 1f, 0.4f * FlyDuration,
-				Ease.InSin()));
-
-			if (specialFace)
+			return Commands.Parallel(new CommandDelegate[]
 			{
-				list.Add(
-					Commands.Coroutine(() =>
-						GetDotMovementForSpecial(targetPosition, specialFace)));
-			}
-			else
-			{
-				list.Add(Commands.Coroutine(() =>
-					GetDotMovement(targetPosition)));
-			}
-
-			return Commands.Parallel(list.ToArray());
+				// The scale rises to 0.8 in 0.12 s, then falls to 0.15 in 0.18 s, matching the
+				// 0.3 s flight.
+				Commands.Sequence(
+					Commands.ScaleTo(transform, FlyDotScale, GrowDuration,
+						Ease.InOutSin()),
+					Commands.ScaleTo(transform, FlyDotEndScale, ShrinkDuration,
+						Ease.InOutSin())),
+				Commands.AlphaTo(glowRenderer, 1f, GrowDuration, Ease.InSin()),
+				Commands.Coroutine(() =>
+					GetDotMovement(targetPosition, specialFace))
+			});
 		}
 
-		private System.Collections.Generic.IEnumerator<
-			CommandDelegate> GetDotMovement(Vector3 targetPosition)
+		private IEnumerator<CommandDelegate> GetDotMovement(
+			Vector3 targetPosition, Transform specialFace)
 		{
 			// set sorting position to move in front of the target
 			targetPosition.z -= 1;
@@ -100,47 +90,38 @@
 			pos.z = targetPosition.z;
 			transform.position = pos;
 
-			// Both control points sit at the start's x and the target's y, so the dot first moves
-			// mostly toward the target's height and then sideways.
-			var midPosition = new Vector3(transform.position.x,
-				targetPosition.y, targetPosition.z);
+			// Without a special face both control points sit at the start's x and the target's y,
+			// so the dot first moves mostly toward the target's height and then sideways.
+			var firstPoint = new Vector3(pos.x, targetPosition.y,
+				targetPosition.z);
+			var secondPoint = firstPoint;
 
-			yield return Commands.MoveAlongBezier(transform, midPosition,
-				midPosition, targetPosition, FlyDuration, Ease.InSin());
+			if (specialFace)
+			{
+				var delta = targetPosition - pos;
+				var bend = GetBendAwayFromFace(delta,
+					specialFace.position - pos);
+				firstPoint = pos + bend;
+				secondPoint = pos + FlyDuration * delta + bend;
+			}
+
+			yield return Commands.MoveAlongBezier(transform, firstPoint,
+				secondPoint, targetPosition, FlyDuration, Ease.InSin());
 		}
 
-		private System.Collections.Generic.IEnumerator<
-			CommandDelegate> GetDotMovementForSpecial(Vector3 targetPosition,
-			Transform specialFace)
+		// Both vectors start at the dot: delta leads to the target, faceDelta to the face.
+		private static Vector3 GetBendAwayFromFace(Vector3 delta,
+			Vector3 faceDelta)
 		{
-			// set sorting position to move in front of the target
-			targetPosition.z -= 1;
-			var pos = transform.position;
-			pos.z = targetPosition.z;
-			transform.position = pos;
-
-			var delta = targetPosition - pos;
 			var normalized = delta.normalized;
 			// The length of the bend is the upward part of the direction, but never less than 0.5,
 			// so flat or downward flights still curve.
 			var dot = Mathf.Max(Vector3.Dot(Vector3.up, normalized), .5f);
-			var perpendicular = (dot * new Vector3(-normalized.y, normalized.x));
-			var objDelta = (specialFace.position - transform.position);
-			var firstTwoPoints = 1f;
+			var bend = dot * new Vector3(-normalized.y, normalized.x);
 
-			// Points the bend away from specialFace. Example: start (0,0), target (4,0) and face
-			// (2,1) give a perpendicular of (0,0.5), which points toward the face. The sign
-			// becomes -1, so the control points are (0,-0.5) and (1.2,-0.5).
-			if (Vector3.Dot(perpendicular, objDelta) > 0)
-			{
-				firstTwoPoints = -1f;
-			}
-
-			var midPosition = pos + FlyDuration * delta + firstTwoPoints * perpendicular;
-
-			yield return Commands.MoveAlongBezier(transform,
-				pos + firstTwoPoints * perpendicular, midPosition,
-				targetPosition, FlyDuration, Ease.InSin());
+			// Points the bend away from the face. Example: delta (4,0) and faceDelta (2,1) give a
+			// bend of (0,0.5), which points toward the face, so (0,-0.5) is returned.
+			return Vector3.Dot(bend, faceDelta) > 0 ? -bend : bend;
 		}
 
 		private void PlayDotHitParticles()
